Seeding a student through the test helper fails on a second run: the tests use fixed IDs, and an ID already stored by an earlier run or test makes the insert throw. Seeding a student should instead leave exactly one row under that ID.

AddStudent sends a plain INSERT into [dbo].[tblStudent] with the given ID as [StuID]. The tests seed fixed IDs such as 9101, 9102 or 9402. Nothing removes those rows afterwards, so the database still holds them when the suite starts again. A test that deletes its student cleans up after itself, but one that only lists or edits does not. On the next run the INSERT for "9101" hits the existing key and Sql throws from ExecuteNonQuery. The test then fails in its setup, before it checks anything about the site. The helper's job is to put a known student in place, and today that only works against an empty table.

I see two ways to fix it. Each test could clean up in a finally block, but a crashed or aborted run would still leave rows behind, and every test file that seeds students would have to change. An upsert through MERGE would tie the helper to more of the table's columns than it needs. Deleting any row under the ID just before inserting is simpler. It keeps AddStudent's signature, and every test gets the same starting point: exactly one student with that ID and the given first name.

I want the delete as its own public helper, RemoveStudent, next to the other form and SQL helpers. It reuses Sql with @p0 as the ID and returns the affected row count the way Sql does. Tests that create students through the site, such as the Create test for 9401, can then clear their ID up front too. AddStudent calls it first and ignores the count. Its summary has to say that it replaces an existing student. If other tables refer to students by foreign key, the delete could be refused. That probably does not arise for these test IDs, but it still has to be checked against the schema.

For example, AddStudent("9101", "Alice") on a table that already holds 9101 throws a duplicate-key SqlException today. With the change, RemoveStudent deletes one row and the INSERT stores Alice, so the list page shows 9101 exactly once. On an empty table the delete touches 0 rows and the behaviour is as before. A test should call AddStudent twice with one ID and different names, then expect only the second name in the list.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Deletes the student with the given ID, if there is one, and returns how many rows went.
+        /// </summary>
+        public static int RemoveStudent(string id)
+        {
+            return Sql("DELETE FROM [dbo].[tblStudent] WHERE [StuID] = @p0", id);
+        }
+
+        /// <summary>
         /// Runs a command on the site's database, with the values as @p0, @p1, ...
         /// </summary>
         public static int Sql(string sql, params object[] values)
@@ -58,10 +66,11 @@
         }
 
         /// <summary>
-        /// Stores a student with the given ID.
+        /// Stores a student with the given ID, replacing any student already stored under it.
         /// </summary>
         public static void AddStudent(string id, string firstName)
         {
+            RemoveStudent(id);
             Sql("INSERT INTO [dbo].[tblStudent] ([StuID], [StuFirstName], [StuLastName], [DateofBirth], [ClassID], [Email], [Address]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 id, firstName, "Tester", new System.DateTime(2001, 3, 5), "C1", "t@example.com", "Street 1");
         }
